On the eduidiomas page, the language, institution and exam fields take a description, which the page then turns into a code. The years field holds a number without decimals. The page says none of this: each box has only a short label such as "Idioma" or "Años de estudio", so people must guess whether to type a code or a description. Please show a short explanation in Spanish under each of these four fields whenever the field can be edited, and nothing extra when it cannot. Labels, values, field names and what the page posts must stay as they are.

Each of these four field rows is drawn the same way today: RowStart writes the label and opens the second cell, gx_single_line_edit writes the box, and RowEnd closes the row. For the language that means the word "Idioma" and a box filled from h1523EduIDIId. The comment at the top says that the language, institution and exam fields show and post descriptions which the page resolves to codes, so that rule is known to whoever reads the source. The person filling in the form never meets it.

The gap matters most on a new record. The page is opened with a mode, an id and an employee-like third value, for example INS,0,3001, and the boxes then probably start out empty, with no existing description to imitate. Someone who knows the institution by its code may well type that code, and since the page looks for a description, it probably does not match. The years box has a milder form of the same problem: its value is written through NToC with zero decimals, yet nothing tells the user that a year and a half has no place there.

I want the explanation next to the box, and visible before anything is posted. Lengthening the captions would be the cheapest route, but the top comment ties them to the names used in the page's audit texts, and I would rather not let the two drift apart. Putting sample text in the box itself is worse, because whatever stands in the box is posted back and read as the user's answer. A separate line under the box avoids both problems.

For drawing that line I reuse gx_label_ctrl, which RowStart already calls with a name, a caption, the control it belongs to, a visible flag and the "TextBlock" class. The hint becomes a second label of the same box, so it keeps the look of the other texts and stays tied to its field. Accented letters already reach this call in captions such as "Institución", so the hint text asks nothing new of it. Its name is the control's internal name followed by "_HINT", which differs from the name of the main label and from that of the box.

The hint depends on the same _Enabled value that is handed to gx_single_line_edit. If edtEduIDIId_Enabled is 0, there is nothing to type and an instruction would only be noise, so the helper returns before writing anything, not even an empty wrapper. I test this inside FieldHint instead of at each call, so that the four rows cannot come to differ on it. DescriptionHint sits on top of it and builds the common sentence for the three description fields, which keeps their wording identical apart from the noun.

The institution row needs some care, because its cell holds two boxes: the one for h1507InsId and, right after it, the one for A1561IdiInsDesc, which has its own visible flag. A hint placed after both would seem to speak for the second one. I therefore draw it between them, inside a div, so that it takes a line of its own and the second box, when visible, follows below. The layout of that cell does change when the first box is editable and the second is visible. I leave the second box without a hint, since these lines do not settle what should be typed there.

Take the language row with edtEduIDIId_Enabled equal to 1. At present the cell contains the box and is then closed. With the change, the box is followed by a div holding "Escriba la descripción del idioma, no su código." and then the cell closes. With edtEduIDIId_Enabled equal to 0, the cell holds the box alone, as it does now. In the years row, a stored value of 5 is still written as 5 in the box, and when that box is enabled the text "Años completos, sin decimales." appears beneath it.

Nothing changes in what is posted: labels carry no form value, and the box calls keep their names, contents and lengths. "Lee" and "Observaciones", the rows next to the language and the exam, get no hint, because a list shows its own choices and I see no rule here to state about the remarks. The comment at the top should mention the hints, since it describes how these fields are drawn.

A test should open the page in insert mode and check that each of the four texts appears once, with the institution's text before the second box of its cell. It should also open a record in a mode where the fields are disabled and check that none of the texts is there. Which modes disable them is decided elsewhere in the page, so that still has to be checked. A last useful case posts the form with descriptions filled in and confirms that the values come back as they do today.

@@ -4,7 +4,9 @@
 // _Enabled/_Visible fields, under the internal names that standaloneStartupServer reads back with
 // cgiGet. The language, institution and exam fields show and post the descriptions the page
 // resolves to codes (h1523EduIDIId, h1507InsId, h1513IDIEId); the years are written as the page's
-// hidden fields write numbers (NToC with ","), which CToN(..., ",", ".") reads. The labels are
+// hidden fields write numbers (NToC with ","), which CToN(..., ",", ".") reads. Those four carry
+// a hint under the field, drawn only while the field is enabled, that says what is to be typed:
+// the description and not the code, or whole years without decimals. The labels are
 // the field names the page's own audit texts use ("Idioma", "Lee", "Habla", "Escribe",
 // "Institución", "Años de estudio", "Exámen", "Observaciones"). Confirmar posts "EENTER.", which
 // Process() dispatches; Cancelar opens the page afresh with its own link (GetSelfLink). BUTTON2
@@ -23,6 +25,7 @@
          GxWebStd.gx_table_start( context, tblTable3_Internalname, "Table");
          RowStart( lblTextblockidiid_Internalname, "Idioma", edtEduIDIId_Internalname, 1);
          GxWebStd.gx_single_line_edit( context, edtEduIDIId_Internalname, StringUtil.RTrim( h1523EduIDIId), 20, edtEduIDIId_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+         DescriptionHint( edtEduIDIId_Internalname, "del idioma", edtEduIDIId_Enabled);
          RowEnd( );
          RowStart( lblTextblockedidilee_Internalname, "Lee", dynEdIdiLee_Internalname, 1);
          GxWebStd.gx_combobox_ctrl( context, dynEdIdiLee, dynEdIdiLee_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1520EdIdiLee), 2, 0)), "Attribute");
@@ -35,13 +38,17 @@
          RowEnd( );
          RowStart( lblTextblockinsid_Internalname, "Institución", edtInsId_Internalname, 1);
          GxWebStd.gx_single_line_edit( context, edtInsId_Internalname, StringUtil.RTrim( h1507InsId), 30, edtInsId_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+         // Drawn before the second field of the cell, so that it is read with the one it explains.
+         DescriptionHint( edtInsId_Internalname, "de la institución", edtInsId_Enabled);
          GxWebStd.gx_single_line_edit( context, edtIdiInsDesc_Internalname, StringUtil.RTrim( A1561IdiInsDesc), 30, edtIdiInsDesc_Enabled, edtIdiInsDesc_Visible, (int)(0xFFFFFF), "Attribute");
          RowEnd( );
          RowStart( lblTextblockedidianios_Internalname, "Años de estudio", edtEdIdiAnios_Internalname, 1);
          GxWebStd.gx_single_line_edit( context, edtEdIdiAnios_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1555EdIdiAnios), 2, 0, ",", "")), 2, edtEdIdiAnios_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+         FieldHint( edtEdIdiAnios_Internalname, "Años completos, sin decimales.", edtEdIdiAnios_Enabled);
          RowEnd( );
          RowStart( lblTextblockidieid_Internalname, "Exámen", edtIDIEId_Internalname, 1);
          GxWebStd.gx_single_line_edit( context, edtIDIEId_Internalname, StringUtil.RTrim( h1513IDIEId), 50, edtIDIEId_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+         DescriptionHint( edtIDIEId_Internalname, "del examen", edtIDIEId_Enabled);
          RowEnd( );
          RowStart( lblTextblockedidiobs_Internalname, "Observaciones", edtEdIdiObs_Internalname, 1);
          GxWebStd.gx_single_line_edit( context, edtEdIdiObs_Internalname, StringUtil.RTrim( A1556EdIdiObs), 0, edtEdIdiObs_Enabled, 1, (int)(0xFFFFFF), "Attribute");
@@ -67,6 +74,26 @@
          context.WriteHtmlText( "</td><td>") ;
       }
 
+      // The hint of a field that takes a description, which the page resolves to a code; ofWhat
+      // completes the sentence ("del idioma").
+      void DescriptionHint( string controlName, string ofWhat, int enabled )
+      {
+         FieldHint( controlName, "Escriba la descripción " + ofWhat + ", no su código.", enabled);
+      }
+
+      // A hint on a line of its own under a field, as a second label of that field. A field that
+      // cannot be typed in has nothing to explain, so nothing is written for it.
+      void FieldHint( string controlName, string hint, int enabled )
+      {
+         if ( enabled == 0 )
+         {
+            return;
+         }
+         context.WriteHtmlText( "<div>") ;
+         GxWebStd.gx_label_ctrl( context, controlName + "_HINT", hint, controlName, 1, "TextBlock");
+         context.WriteHtmlText( "</div>") ;
+      }
+
       void RowEnd( )
       {
          context.WriteHtmlTextNl( "</td></tr>") ;
